Assigning a new control to TreeControl or FormControl on TreeAndForm only half works. The property returns the new control, but the old one stays on screen and stays wired up: a replaced content control can still remove nodes, a new one's remove request goes nowhere, and a replaced tree still receives requests.

After an assignment, the new control should take the old one's place, filling the same area (content with a single-line border), and remove requests should run only between the current pair. Assigning null should leave the area empty. The replaced control is not disposed; it stays the caller's.

Both properties have a public setter, and each setter does one thing: it stores the value in its field. The rest of the class treats these fields as fixed once the constructor has run. The constructor subscribes `_FormControl_RemoveCurrentNode` to the content control held at that moment, and subscribes `RemoveCurrentNodeRequest` of the tree held at that moment to this control's own `RemoveCurrentNode`. A delegate built from `_TreeControl.RemoveCurrentNodeRequest` captures the tree instance, not the field, so a later assignment to the field cannot reach it.

Take a fresh `TreeAndForm` with content control A and tree T, and assign content control B to `FormControl`. Under the present lines the getter returns B, yet nothing puts B into a panel and nothing listens to its `RemoveCurrentNode`. If B raises the event, no request gets to T. If A raises it, `_FormControl_RemoveCurrentNode` still runs and T is asked to remove its current node, on behalf of a control that is officially gone.

The tree side fails the same way. Assign tree U to `TreeControl` and let A raise its event: the subscriber is still T's method, so T loses a node while U, which the getter now returns, hears nothing. A caller that then fills the tree it reads from the property would be filling one that is not on screen.

Callers I know of do work through these properties: the tab control attaches a `SaveTemplate` handler to `FormControl` and passes `TreeControl` to a method that fills it. Those are reads on a newly built instance, and they keep getting the same controls as today. The weakness only shows when someone uses the setters, but they are public, so they should either work or not exist. Dropping them would break any code that assigns, so I make them work.

For the tree, I could unsubscribe the old instance and subscribe the new one inside the setter. The drawback is ordering: a handler added again lands at the end of the invocation list, so after a swap any outside subscriber would run before the tree instead of after it. I prefer to let `_FormControl_RemoveCurrentNode` call `RemoveCurrentNodeRequest` on whatever tree the field holds, and then raise the public event. The tree is still served first, as the constructor's early subscription arranges today, and the tree setter has no wiring to maintain.

That call uses the same `sender` and `e` that the event passes along now, so the tree's handler gets identical arguments. One narrow difference remains: outside code could in theory detach the tree's handler from the public event today, and that would no longer have any effect. It would be a strange thing to do and probably nobody does it, but a quick search for uses of `RemoveCurrentNodeRequest` is worth the minute.

The content control does need rewiring in its setter, because there the child is the one that raises the event. The old instance is unsubscribed, the new one subscribed, each behind a null check. Null is accepted by the setters now, so it has to stay accepted; it comes to mean an empty area. With no tree, a remove request skips the tree and still reaches outside subscribers.

Assigning the control that is already held must do nothing, as it effectively does today. Without an early return the content setter would unsubscribe and subscribe again, which is harmless, but the control would also be taken out of its panel and put back, which can cost it focus and cause flicker. So both setters leave at once when the value equals the field.

The visual swap is the same for both sides, so it goes into one helper that takes the panel, the control that leaves and the one that arrives. `Controls.Remove` ignores a control whose parent is some other container, so a caller that has already moved the old one elsewhere is safe. The newcomer gets `DockStyle.Fill`, and the content setter also gives it the `FixedSingle` border, since the built-in content control is probably set up that way and a replacement should not look different. I leave `Name` alone, as that belongs to whoever created the control.

Disposal is a real choice. Once removed from the panel, the old control is no longer cleaned up together with this one. Disposing it in the setter would be tidy, but the getter has handed it out and the caller may want to keep it or put it back later. Windows Forms itself does not dispose on removal, so I follow that and say so in the helper's comment. Handlers that callers attached to the old control, such as the `SaveTemplate` one, are likewise theirs to attach to the new one.

Some comments become wrong along the way. The header says the tree's handler is subscribed in the constructor, and the constructor comment speaks of subscriptions in the plural and of both child controls. The remark that a request is dropped when no handler is attached also no longer describes the flow, because the tree is reached without going through the event. All three need new wording. Another consequence is that the setters now touch `Controls`, so they belong on the UI thread like any other layout work.

A test should replay the example with A, B, T and U. With B assigned, the parent of B should be the panel that held A, A should have no parent and not be disposed, a request from B should reach T exactly once, and one from A should reach nothing. With U assigned as well, a request from B should reach U and never T, and an outside subscriber to `RemoveCurrentNode` should be called after U. Two more cases finish it: assigning the same control twice still yields one request per event, and assigning null to either property throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tree control and a template content control side by side, and passes the content
  * control's RemoveCurrentNode event on to the tree. The content control raises the event, this
- * control raises its own RemoveCurrentNode, and the tree's RemoveCurrentNodeRequest handler,
- * subscribed in the constructor, receives it.
+ * control calls RemoveCurrentNodeRequest on the tree it holds at that moment, and then raises
+ * its own RemoveCurrentNode for outside subscribers. Either child can be replaced through its
+ * property, which also swaps the control on screen.
  */
 using System;
 using System.Drawing;
@@ -16,29 +17,64 @@
         public TreeControl TreeControl
         {
             get { return _TreeControl; }
-            set { _TreeControl = value; }
+            set
+            {
+                if (_TreeControl == value)
+                {
+                    return;
+                }
+
+                ReplaceHostedControl(splitInner.Panel1, _TreeControl, value);
+                _TreeControl = value;
+            }
         }
 
         TemplateContentControl _FormControl;
         public TemplateContentControl FormControl
         {
             get { return _FormControl; }
-            set { _FormControl = value; }
+            set
+            {
+                if (_FormControl == value)
+                {
+                    return;
+                }
+
+                // A content control that has been replaced must not remove nodes any more.
+                if (_FormControl != null)
+                {
+                    _FormControl.RemoveCurrentNode -= new EventHandler(_FormControl_RemoveCurrentNode);
+                }
+
+                if (value != null)
+                {
+                    value.BorderStyle = BorderStyle.FixedSingle;
+                    value.RemoveCurrentNode += new EventHandler(_FormControl_RemoveCurrentNode);
+                }
+
+                ReplaceHostedControl(splitInner.Panel2, _FormControl, value);
+                _FormControl = value;
+            }
         }
 
         public TreeAndForm()
         {
-            // Must run first: it creates both child controls, and the subscriptions below would
-            // otherwise find null fields.
+            // Must run first: it creates the content control, and the subscription below would
+            // otherwise find a null field.
             InitializeComponent();
 
             _FormControl.RemoveCurrentNode += new EventHandler(_FormControl_RemoveCurrentNode);
-            RemoveCurrentNode += new EventHandler(_TreeControl.RemoveCurrentNodeRequest);
         }
 
         void _FormControl_RemoveCurrentNode(object sender, EventArgs e)
         {
-            // When no handler is attached, the request is dropped.
+            // The tree is looked up on each request, so a replaced tree never receives one. It
+            // goes first: outside subscribers are called after the tree's handler has run.
+            if(_TreeControl != null)
+            {
+                _TreeControl.RemoveCurrentNodeRequest(sender, e);
+            }
+
             if(RemoveCurrentNode != null)
             {
                 RemoveCurrentNode(sender, e);
@@ -59,6 +95,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Puts a control in the place of the one a panel holds now. Either may be null. The control
+        // that leaves is not disposed: callers can read it from the property and may still use it.
+        private void ReplaceHostedControl(SplitterPanel panel, Control current, Control replacement)
+        {
+            panel.SuspendLayout();
+            try
+            {
+                if (current != null)
+                {
+                    panel.Controls.Remove(current);
+                }
+
+                if (replacement != null)
+                {
+                    replacement.Dock = DockStyle.Fill;
+                    panel.Controls.Add(replacement);
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
+            }
         }
 
         private void InitializeComponent()
